Comparison expressions only understand `==`, `!=`, `>=`, `>`, `<=` and `<`. People used to SQL or spreadsheets write `x<>3` or `x=3`. Today the first is read as a `>` comparison with a stray `<` on the left operand, and the second finds no operator at all.

Please accept `<>` as another way to write `!=`, and `=` as another way to write `==`. Inside quoted text, both must stay ordinary characters. Expressions written with the six existing operators must give the same results as now, so `=` only counts when none of those six occurs anywhere in the text.

ExcuteFunction walks the signs array in order, calls IndexOf on InputParams for each entry and splits at the first entry that is found. The array holds six operators, and neither "<>" nor "=" is among them. Both are common ways to write a comparison, and neither is rejected clearly today. They go wrong in two different ways, so I look at each one separately.

With "x<>3", the entries "==", "!=" and ">=" are not found, and then ">" is found at index 2. The operator slot receives ">", the left operand is "x<" and the right operand is "3". The left operand has no quotes, so it goes to ExcuteArithmeticExpress with a dangling "<", which probably cannot be evaluated sensibly. With "x=3", none of the six entries matches, so all three slots of inputObject stay null and InvokeMethod is still called. The author of the expression gets no hint that the operator was the problem.

The array order matters because the first entry found wins, not the leftmost one. "<>" therefore has to come before both ">" and "<", otherwise one of them would split it in half. "=" has to come last, because it is a part of "==", "!=", ">=" and "<=". With "<>" placed after ">=", "x<>3" splits at index 1 into "x" and "3". "x=3" also splits at index 1 once every other entry has failed. The existing comment says that "x<=3" misses the first four entries. That becomes five, so the comment has to change along with the array.

Adding two strings to the array would not be enough, because the current search ignores quotes. Take the input "a">"<>", where both operands are quoted. Today ">" is found at index 3 and the operands are a and <>, which is correct. If "<>" were searched with a plain IndexOf ahead of ">", it would match inside the right operand and break an expression that works now. The new spellings therefore need a search that skips quoted text. With it, "<>" is not found in this input, ">" is found at index 3 again, and the split is the same as before.

I considered using the quote-aware search for all operators, but I keep IndexOf for the six existing ones. Switching them would change how existing expressions are split. For example, text with an unclosed quote before its operator splits today, but it would no longer match anything. The cost is a limit on "=": in "a<b"="c", the "<" inside the quotes is still found first, exactly as it is now. Writing "==" avoids this, because "==" is tried before "<". That seems a fair price for leaving existing results alone.

The first slot of inputObject tells InvokeMethod which comparison to run. I translate "<>" to "!=" and "=" to "==" before filling it, so the function side only ever receives operators that it is already given today. Passing the new spellings through would probably require changes in FunctionManager as well, for no benefit. The split itself must still use the length of the spelling that was matched, which is why signs[i] stays untouched and only the value stored in the slot is translated. "x=3" shows the reason: removing two characters instead of one would drop the 3.

The quote-aware search toggles a flag at every double quote and compares at each position outside quotes with string.CompareOrdinal. Near the end of the text this is safe: a lone trailing "<" compares as different from "<>" and does not run past the end. If a quote is never closed, everything after it counts as quoted, so a new spelling there is ignored and the older operators are searched as before. A text such as "a=b" that is a single quoted string still leaves all three slots null, because its only "=" lies inside the quotes.

ExpressionParse creates this class with new ComparingExpression(), so I keep the class free of constructor arguments. Both new spellings are always accepted, and no switch is needed. The helpers can be private and static, since they depend only on the strings that they receive.

Tests should pin down the three values passed to InvokeMethod. For "x<>3" and "x=3" the operator must arrive as "!=" and "==", with the text split into "x" and "3". The same should be checked with quoted operands, such as "a"<>"b". For existing behaviour, "x<=3" and "x>=3" must still split at index 1 with their own operators, and "a">"<>" must still be a ">" comparison. A quoted "a=b" with no operator outside it should leave the slots null.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a comparison written in InputParams. It looks for an operator, splits the text into
  * left and right operands and passes [operator, left, right] to FunctionManager.InvokeMethod.
+ * "<>" and "=" are accepted as other spellings of "!=" and "==" and are passed on as those.
  * Quoted operands stay strings, while unquoted ones are evaluated by ExcuteArithmeticExpress.
  * Excute then wraps ReturnValue in double quotes.
  */
@@ -13,6 +14,12 @@
     /// </summary>
     public class ComparingExpression : AbstractExpression
     {
+        // Other spelling of "!="; only recognised outside quotes.
+        private const string NotEqualAlias = "<>";
+
+        // Other spelling of "=="; only recognised outside quotes.
+        private const string EqualAlias = "=";
+
         public override string Excute(FunctionProperty functionProperty)
         {
             ExcuteFunction(functionProperty);
@@ -23,13 +30,14 @@
         {
             object[] inputObject = new object[3];
 
-            // Operators are tried in this order and the first one found anywhere in the text wins,
+            // Operators are tried in this order and the first one that FindSign finds wins,
             // not the leftmost one. Putting ">=" before ">" and "<=" before "<" keeps "x>=3" from
-            // splitting at ">" with "=3" on the right; e.g. "x<=3" misses the first four and
-            // splits at index 1 into "x" and "3".
+            // splitting at ">" with "=3" on the right; e.g. "x<=3" misses the first five and
+            // splits at index 1 into "x" and "3". "<>" precedes ">" and "<" for the same reason,
+            // and "=" comes last because it is part of "==", "!=", ">=" and "<=".
             string[] signs = new string[]
                 {
-                    "==", "!=", ">=", ">", "<=", "<"
+                    "==", "!=", ">=", NotEqualAlias, ">", "<=", "<", EqualAlias
                 };
             int signIndex = -1;
 
@@ -39,10 +47,10 @@
             {
                 for (int i = 0; i < signs.Length; i++)
                 {
-                    signIndex = functionProperty.InputParams.IndexOf(signs[i]);
+                    signIndex = FindSign(functionProperty.InputParams, signs[i]);
                     if (signIndex != -1)
                     {
-                        inputObject[0] = signs[i];
+                        inputObject[0] = ToInvokedSign(signs[i]);
 
                         string strLeft = functionProperty.InputParams.Substring(0, signIndex);
                         string strRight = functionProperty.InputParams.Substring(signIndex + signs[i].Length,
@@ -79,5 +87,44 @@
 
             _expressionParse.FunctionManager.InvokeMethod(functionProperty, inputObject);
         }
+
+        // Translates the other spellings to the operator that InvokeMethod is given.
+        private static string ToInvokedSign(string sign)
+        {
+            switch (sign)
+            {
+                case NotEqualAlias:
+                    return "!=";
+                case EqualAlias:
+                    return "==";
+                default:
+                    return sign;
+            }
+        }
+
+        // "<>" and "=" are skipped inside quotes, so "\"a\">\"<>\"" still splits at ">".
+        // All other operators are found anywhere in the text, quoted or not.
+        private static int FindSign(string text, string sign)
+        {
+            if (sign != NotEqualAlias && sign != EqualAlias)
+            {
+                return text.IndexOf(sign);
+            }
+
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(text, i, sign, 0, sign.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
